The settings and Excel tests cover only one pass through each path, so several things are never checked. Nothing confirms that a refused sheet leaves the item table alone. Nothing covers importing the same workbook twice or a row marked ENXAT 0. The export's rows are edited without first checking which items they hold. Saving the store name a second time is not tested either.

These cases should be covered so that duplicate imports, wrong ENXAT flags and stale or duplicated settings are caught. Opening the window for an Excel test should also take less boilerplate.

The file has two test classes. SettingsTests opens the settings window from the main window's menu through its Settings helper. It then checks that a store name reaches k.Bill_Name and the AppConfig table, and that a company registration is found and saved with its district. ExcelTests builds a temporary workbook with the Sheet helper. Its one large test refuses a sheet named Sheet1, imports three rows of which one is new, exports the items, edits column 5 of the export and browses it back so that Remainder gets opening quantities.

The weak spots are in what that single pass leaves unasserted. After the Sheet1 refusal, the test checks only that a message mentions "Sheet нэр". A refusal that still wrote the row would pass. Today the later assertion that Item holds two rows would not catch it, because the refused row happens to share a barcode with the accepted one.

The export is also edited blind. The foreach writes 12 into rows whose column 1 reads 8 and 3 into every other row. An export missing item 7 would put nothing into Remainder for item 7, and the last assertion would fail. An export that also held a stray row would pass unnoticed. That assertion is also far from the cause. I want the export's item IDs checked right after opening the workbook. Taking every row after the header and reading column 1, the IDs ordered should be exactly 7 and 8.

The ENXAT column is checked only for the value 1, on "Ус". A flag that the import always set to 1 would pass. No test imports a workbook twice either. The duplicate handling is exercised only within one workbook: one row reuses item 7's barcode and one row repeats another row's barcode. A second run of a workbook whose barcodes are all known now is the common real case, and it should add nothing.

On the settings side, the store name is saved once. Saving it a second time should replace the first name in both k.Bill_Name and AppConfig, and should not leave a second AppConfig row behind. The existing test reads StoreName with a single scalar, so if a save inserted instead of updating, that read might still return the first name. A row count check makes the table's shape explicit. FreshDb probably seeds AppConfig with one row, since the existing test reads it as a single value. That is the assumption the new count assertion rests on.

The new Excel test needs the same opening sequence the existing test writes out inline: a PosApi scope, a new Tohirgoo in a using block, and Modal.Run around f.Show(). I am adding a small Window helper to ExcelTests that does exactly that and runs a given action before the window is disposed. It mirrors the Settings helper in the other class, which takes an Action<Tohirgoo> in the same way.

I considered reusing Settings itself, but it clicks through the main window k, which belongs to SettingsTests' fixture. ExcelTests has no fixture and deliberately builds the window on its own. A helper local to ExcelTests keeps that independence. I am leaving the existing large test on its inline opening rather than rewriting it onto the helper, so its checks and their order stay untouched. The header comment of the file names the helpers, so it gains a sentence for Window.

The new Excel test starts from FreshDb, which leaves Item empty; the existing test has to insert item 7 itself before its count reaches 2. It imports a sheet with two new rows. The first is "4901234567894", "Ус", ENXAT 1, as in the existing test. The second is "4901234567900", "Талх", ENXAT 0. I picked that barcode as a valid EAN-13: the weighted sum of its first twelve digits is 100, so the check digit is 0. That keeps it from being refused on the checksum if the import validates codes before typing them GS1.

After the first import, Item should hold 2 rows, with ENXAT 1 for "Ус" and 0 for "Талх". The same workbook is then imported again through the same window. Afterwards Item should still hold 2 rows and BarCode 2 rows. With the present lines none of this is asserted anywhere. Under the new test, a double import that added the items again would show up as 4 rows in Item.

I do not assert the second import's message text. The only success message format in the file is "Амжилттай: 1 _ ширхэг Бараа бүртгэгдлээ" for one added item. What the import says when it adds nothing is not pinned down anywhere I can rely on, so the row counts carry the check. The first import's message would probably read the same way with 2 in place of 1, but the counts already cover it.

For the refusal, the sharpening is a single assertion after the "Sheet нэр" check: Item's count is still 1, holding only item 7 as inserted at the start. The comment on the following block still holds. It says one item is added and Item then holds items 7 and 8, which stays true because the refusal added nothing.

The new settings test saves "Нарны дэлгүүр" and then "Сарны дэлгүүр", each through a separate Settings call. Each save runs inside Modal.Run so its confirmation is closed, as in the first test. Under the new test, k.Bill_Name must be "Сарны дэлгүүр", AppConfig's row count must be 1, and its StoreName must be "Сарны дэлгүүр". If the save inserted a row instead of updating, the count would read 2. The scalar might then still report "Нарны дэлгүүр" depending on row order, which is exactly the case the present test cannot see.

No check is dropped or loosened anywhere. Scalar results are compared as long for counts and integer columns, because the existing test already compares COUNT(*) and ENXAT with 2L and 1L. The ID list is read with GetValue<int>, as the existing edit loop reads it. The only new syntax is a LINQ Select and OrderBy, and System.Linq is already imported at the top of the file, so no new import is needed.

@@ -2,7 +2,8 @@
  * Covers the settings window: the store name and the company registration must reach the main
  * window and the AppConfig table, and items move between the program and Excel workbooks. Settings
  * opens the window from the menu inside a PosApi scope, runs the given work and closes it. Sheet
- * writes a header row and data rows to a new temporary workbook for import.
+ * writes a header row and data rows to a new temporary workbook for import. Window opens the
+ * settings window on its own, without the menu, for the Excel tests.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,22 @@
             Assert.Equal(("6123456", "2503", true, true), (Harness.Field<Label>(k, "label4").Text, Harness.Field<string>(k, "BAID"), Harness.Field<bool>(k, "Bnot"), Harness.Field<bool>(k, "NXAT")));
             Assert.Equal("2503", Harness.Scalar("SELECT AimCode FROM AppConfig"));
         }
+
+        [Fact]
+        public void A_second_store_name_replaces_the_first()
+        {
+            Harness.FreshDb();
+            foreach (var name in new[] { "Нарны дэлгүүр", "Сарны дэлгүүр" })
+                Settings(t =>
+                {
+                    t.txtName.Text = name;
+                    Modal.Run(() => Harness.Click(t, "BtPassSave_Click"));
+                });
+            Assert.Equal("Сарны дэлгүүр", k.Bill_Name);
+            // The second save updates the one AppConfig row instead of adding another.
+            Assert.Equal(1L, Harness.Scalar("SELECT COUNT(*) FROM AppConfig"));
+            Assert.Equal("Сарны дэлгүүр", Harness.Scalar("SELECT StoreName FROM AppConfig"));
+        }
     }
 }
 
@@ -99,6 +116,17 @@
 
         static readonly string[] ItemColumns = { "BarCode", "ItemName", "Price", "WholeQty", "WholePrice", "ClassID", "hemj", "ENXAT" };
 
+        /// <summary>Opens the settings window on its own inside a PosApi scope and works it.</summary>
+        static void Window(Action<Tohirgoo> work)
+        {
+            using (new PosApi())
+            using (var f = new Tohirgoo())
+            {
+                Modal.Run(() => f.Show());
+                work(f);
+            }
+        }
+
         [Fact]
         public void Items_are_imported_exported_and_given_opening_stock()
         {
@@ -112,6 +140,8 @@
                 // The sheet named Sheet1 is refused with a message about the sheet name.
                 var wrong = Sheet("Sheet1", ItemColumns, new object[] { "4901234567894", "Ус", 1000, 0, 0, 0, "ш", 0 });
                 Assert.Contains(Modal.Run(() => Harness.Click(f, "btAddData_Click"), Modal.PickFile(wrong)), m => m.Contains("Sheet нэр"));
+                // The refusal leaves Item as it was, holding item 7 alone.
+                Assert.Equal(1L, Harness.Scalar("SELECT COUNT(*) FROM Item"));
 
                 // Only the first row is new: the second reuses item 7's barcode and the third
                 // repeats the first row's barcode, so one item is added and Item then holds items
@@ -131,6 +161,8 @@
                 using (var wb = new XLWorkbook(export))
                 {
                     var ws = wb.Worksheet("Items");
+                    // Under the header the export holds one row per item, items 7 and 8.
+                    Assert.Equal(new[] { 7, 8 }, ws.RowsUsed().Skip(1).Select(row => row.Cell(1).GetValue<int>()).OrderBy(id => id));
                     // Column 1 holds the item ID; column 5 gets the opening quantity, 12 for item
                     // 8 and 3 for item 7.
                     foreach (var row in ws.RowsUsed().Skip(1)) row.Cell(5).Value = row.Cell(1).GetValue<int>() == 8 ? 12 : 3;
@@ -142,5 +174,26 @@
             Assert.Equal(12.0, Harness.Scalar("SELECT Qty FROM Remainder WHERE ItemID = 8"));
             Assert.Equal(3.0, Harness.Scalar("SELECT Qty FROM Remainder WHERE ItemID = 7"));
         }
+
+        [Fact]
+        public void Items_imported_twice_are_added_once_with_their_own_ENXAT()
+        {
+            Harness.FreshDb();
+            // Two new barcodes, the first marked ENXAT 1 and the second ENXAT 0.
+            var items = Sheet("Items", ItemColumns,
+                new object[] { "4901234567894", "Ус", 1000, 10, 900, 0, "ш", 1 },
+                new object[] { "4901234567900", "Талх", 1500, 0, 0, 0, "ш", 0 });
+            Window(f =>
+            {
+                Modal.Run(() => Harness.Click(f, "btAddData_Click"), Modal.PickFile(items));
+                Assert.Equal(2L, Harness.Scalar("SELECT COUNT(*) FROM Item"));
+                Assert.Equal(1L, Harness.Scalar("SELECT ENXAT FROM Item WHERE ItemName = 'Ус'"));
+                Assert.Equal(0L, Harness.Scalar("SELECT ENXAT FROM Item WHERE ItemName = 'Талх'"));
+                // Both barcodes are known now, so the same workbook a second time adds nothing.
+                Modal.Run(() => Harness.Click(f, "btAddData_Click"), Modal.PickFile(items));
+            });
+            Assert.Equal(2L, Harness.Scalar("SELECT COUNT(*) FROM Item"));
+            Assert.Equal(2L, Harness.Scalar("SELECT COUNT(*) FROM BarCode"));
+        }
     }
 }
